Replacing a question's existing sound from a file runs without a history transaction of its own, while a first insert is grouped as "Insert Sound". Replacing should likewise be one history step, named "Change Sound", so authors can tell the two apart when undoing. Recording stays as it is.

The from-file command has two paths. When the question has no sound, it opens a history transaction, runs the base insert in a try block and commits in a finally. When a sound is already there, it only calls base.OnExecute, so this class neither groups nor names the replacement. The name "Change Sound" does exist, but in the wrong path: it is picked when oldSound is not null, inside the branch that handles only questions without a sound. The replacement branch, where the name belongs, never uses it.

I want the replacement branch to open the "Change Sound" transaction itself. The insert path already runs the same base call inside a transaction, so wrapping it here follows a pattern the class relies on. I keep the finally, so a base command that throws still leaves the transaction closed and the exception still reaches the caller. Once the name has moved, the conditional in the insert path has only one real outcome, so plain "Insert Sound" says what happens there.

Take a question with no sound: today the transaction is "Insert Sound", and it stays "Insert Sound". Take a question that already has one: today base.OnExecute(values) runs with no transaction from this class; afterwards the same call with the same values runs between BeginTransaction("Change Sound") and Commit. I add no tagging and no Update call to that path, because the need is only about history. The record command keeps its current behaviour, and the header comment has to say that the two now differ when a sound exists.

A test should pin both names, and that Commit is reached when the base command throws during a replacement. One thing still has to be checked: if the user cancels the file choice, the transaction is probably committed with nothing in it. The insert path would meet the same case already, so I treat both alike rather than invent a special rule here.

@@ -3,7 +3,8 @@
  * question has no current sound, each command records the Sound shapes on the current slide and
  * runs the base insert inside a history transaction. It then finds the new Sound by reference
  * against that list, tags it with the key "IsDecisionSound" and calls Update. When a sound already
- * exists, each simply runs the base command.
+ * exists, the record command simply runs the base command, and the from-file command runs it
+ * inside a history transaction named "Change Sound".
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
                 }
 
                 Zaldaren.Design.Commands.BaseCommand.History.BeginTransaction(
-                    oldSound == null ? "Insert Sound" : "Change Sound");
+                    "Insert Sound");
 
                 try
                 {
@@ -139,8 +140,18 @@
 			}
 			else
 			{
-                // With a sound already on the question, only the base command runs.
-                base.OnExecute(values);
+                // With a sound already on the question, the base command runs as one "Change Sound"
+                // step; this class does no tagging here.
+                Zaldaren.Design.Commands.BaseCommand.History.BeginTransaction("Change Sound");
+
+                try
+                {
+                    base.OnExecute(values);
+                }
+                finally
+                {
+                    Zaldaren.Design.Commands.BaseCommand.History.Commit();
+                }
 			}
 		}
 	}
